The tavern's howling crowd has nobody in it. When the boss fight's director switches the crowd on, an empty object becomes active and nothing appears. The crowd should be a visible audience that howls when it is shown, stays hidden until then as it does now, and never gets in the way of the fighters, so that the fight feels watched.

The scene gives the director a `publicHowl` that is a bare `new GameObject("PublicHowl")`, switched off on the next line. It has no child, renderer or animation, so turning it on changes nothing on screen. The director probably does no more than activate it at the right moment of the cinematic. That makes this a gap in the scene's setup rather than in the director, and the place to fill it is where the object is built.

I keep the same root object under the same name and put spectators beneath it, so the director's field and the `SetActive(false)` that follows stay valid as they are. The building goes into a `Crowd` helper beside `Guard`, which already makes a small scene object and returns it, because a nested loop would clutter the list of director assignments. One large sprite on the root would be shorter, but it would howl as a single block. Separate figures can be spread out and can finish at different times.

There are two rows of eight, at y = 7.5 and y = -7.5, with x running from -17.5 in steps of 5. Today, activating `PublicHowl` shows zero figures; with the helper it shows sixteen. The first spectator of the upper row, index 0, stands at (-17.5, 7.5) with a `Howl` of length 12. The last one, index 7, stands at (17.5, 7.5) with length 16, since 7 % 3 is 1. Index 2 gets the longest, 20. The rows are meant to sit just outside the top and bottom walls and between the torches, and how much of them the camera frames still has to be checked in play.

The spectators get a sprite renderer and an animator but no collider, so a charge or a thrown body has nothing to hit. I tint them gray so that the fighters stand out. Each animator is told to play `Howl` on start. Because the root is switched off straight after it is built, that start should wait until the director shows the crowd, and the howl is not spent while everyone is hidden. The clip is built with `Clips.Once`, so by its name each spectator howls a single time and then rests. If the director hides the crowd and shows it again, the howl probably does not replay. I accept that, since one howl suits one cinematic.

A test should load the scene and check that `PublicHowl` starts inactive and has sixteen children, each with a `SpriteAnimator` whose `playAnimationOnStart` is `Howl`, and that no `Collider2D` exists anywhere under it. It should also pin the outer positions, -17.5 and 17.5 in both rows, so that a later change to the spacing cannot quietly push spectators into the arena or leave the rows lopsided.

@@ -57,7 +57,7 @@
                 director.dwarfAndJotunEnsembleObject.SetActive(false);
                 director.vikingBossGameObject = boss;
                 director.doorTr = new GameObject("Door").transform;
-                director.publicHowl = new GameObject("PublicHowl");
+                director.publicHowl = Crowd();
                 director.publicHowl.SetActive(false);
                 director.bossLifeBarGameObject = BossArena.LifeBar();
                 director.bossLifeBarGameObject.SetActive(false);
@@ -96,6 +96,33 @@
             });
         }
 
+        /// <summary>
+        /// The crowd that howls at the fight: a row of spectators behind the top wall and another
+        /// behind the bottom one, between the torches. They are only drawn: with no collider,
+        /// nothing in the fight touches them.
+        /// </summary>
+        static GameObject Crowd()
+        {
+            var crowd = new GameObject("PublicHowl");
+            foreach (var y in new[] { 7.5f, -7.5f })
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    var spectator = Child(crowd, "Spectator" + i);
+                    spectator.transform.localPosition = new Vector3(-17.5f + 5f * i, y);
+                    var renderer = RastFighting.Renderer(spectator);
+                    // Dimmed, so that the fighters stand out against them.
+                    renderer.color = Color.gray;
+                    var animator = spectator.AddComponent<SpriteAnimator>();
+                    animator.spriteRenderer = renderer;
+                    // Howls of different lengths, so that the crowd does not move as one.
+                    animator.collection = Clips.Collection(Clips.Once("Howl", 12 + 4 * (i % 3)));
+                    animator.playAnimationOnStart = "Howl";
+                }
+            }
+            return crowd;
+        }
+
         /// <summary>A guard's marker: where the pooled guard comes in.</summary>
         static GameObject Guard(string name, Vector3 position)
         {
